When a behaviour tree stalls because a requirement is not met, its context only answers false and keeps no trace of what was refused. Someone looking at an idle entity cannot tell which requirement holds it back, whether it was refused once or on every check, or which group tree was assigned at the time. Let the context report the requirement that failed last and has not passed since, how often in a row it was refused, and the tree assigned then. That report must not outlive the entity or validator it came from, and callers should be able to reset it. Validation answers must stay as they are.

Validate on AIContext is a single expression today. It wraps mEntity in a RequirementContext<Sim>, hands that and the requirement to mValidator.CheckRequirementsSatisfied, and returns the answer. A false goes back to whoever asked and the context forgets it at once. For running a tree that is enough, but for explaining why a tree does not move it is not.

The context is the right place to keep that knowledge. It is the one object that holds the entity, the validator and the group's tree together, and Validate is where the three meet. The validator is assigned from the simulation when a tree is set up, so it is probably shared by many entities, and a record kept there would mix them up. Recording in each node would repeat the same work in several classes and would still leave nobody to ask for the whole entity.

I considered keeping a list of every failed requirement. A tree is ticked over and over, so such a list grows until somebody empties it, and nothing obliges anybody to do so. One remembered requirement with a counter has a fixed size and answers the question people really have: what is blocking this entity now, and is it a passing refusal or a lasting one. Raising an event on failure is the other candidate, but then an observer has to be attached before the stall happens, whereas a property can be read afterwards.

The meaning of the record needs care. FailedRequirement is the requirement that failed last and has not passed since. If a requirement fails and the very same object later passes, the record is dropped, because it would otherwise accuse something that is satisfied. If a different requirement passes, the record stays: a selector whose first branch is refused and whose second goes ahead should still be able to say what refused the first.

Take a requirement A that fails twice and then passes. With the present lines the caller gets false, false, true, and after each call the context is exactly as it was before. With the new lines the caller gets the same false, false, true. After the first call FailedRequirement is A and FailedCheckCount is 1, after the second the count is 2, and after the third FailedRequirement is null and the count is 0.

Now take A failing, then B failing, then A passing. The answers are false, false, true both before and after the change. The record reads A with 1, then B with 1, and the pass of A leaves B alone, since B is what was refused last. The count starts again at 1 when another requirement takes over, so it always speaks about the requirement shown next to it. A tree that alternates between two refused requirements therefore never shows more than 1, which I accept for a record that holds a single entry.

I compare requirements with ReferenceEquals. A requirement is probably part of loaded attributes and the same object comes back on every tick, so identity is the natural test, and it does not depend on any equality that RequirementBase or its subclasses may define. Should some node build a fresh requirement per check, the count would stay at 1 and a pass would not clear the entry, but the requirement named would still be the last one refused.

The group's tree can change while a context lives: the group service reads AIGroup.BehaviourTreeAttributes and then assigns a new value on the same context. A remembered failure could then be blamed on a tree that never asked for it. I store the attributes that were assigned at the moment of the failure and expose them as FailedBehaviourTreeAttributes, so a reader can compare them with the current ones. Clearing the record on such a reassignment instead would mean turning a plain assignment on AIGroupContext into something that reaches back into its owner, which is more machinery than this deserves.

Entity and RequirementValidator both have setters, and a failure only makes sense for the pair that produced it. Both setters therefore clear the record after storing the value. They do it on every assignment, even when the value is the one already held, because that is simple and costs at most a short piece of history. EntityProcess and TeamMap are not passed to the validator by Validate, so assigning them is no reason to forget anything.

ClearFailedRequirement is public because the setters are not the only ones with a reason to reset. A debugging view or a test may want to watch from a chosen moment, for instance from the start of one tick. It puts all three values back to their defaults, using default(AIBehaviourTreeAttributes) so that the code does not have to care what sort of type that is. The three properties themselves are read-only from outside.

Existing callers notice nothing in the answers. The validator is still called exactly once per Validate, with the same arguments, and its result is what comes back. If it throws, the exception leaves Validate before the record is touched, so the previous entry survives. The extra cost is one reference comparison and a few assignments, with no new allocation. The context does keep the refused requirement reachable a little longer, which should not matter if requirements live as long as the loaded data, as they probably do.

A test should pin down the sequences above: the count rising on repeated failure, restarting at 1 for another requirement, and the record vanishing when the same requirement passes but not when another does. It should also check that assigning Entity or RequirementValidator empties the record, that ClearFailedRequirement does the same, and that FailedBehaviourTreeAttributes keeps the earlier tree after AIGroup.BehaviourTreeAttributes is given a new one. Each case should assert the returned bool as well, since that is the part the trees depend on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Per-entity data handed to behaviour-tree nodes: the entity, the requirement validator, the
-    /// entity process and the team map.
+    /// entity process and the team map. It also remembers the requirement that failed last, so that a
+    /// stalled tree can be explained.
     /// </summary>
     public sealed class AIContext : ContextBase
     {
@@ -14,6 +15,9 @@
         private RequirementValidator<Sim> mValidator;
         private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
         private TeamMap mTeamMap;
+        private RequirementBase mFailedRequirement;
+        private int mFailedCheckCount;
+        private AIBehaviourTreeAttributes mFailedBehaviourTreeAttributes;
 
         public Entity<Sim> Entity
         {
@@ -24,6 +28,7 @@
             set
             {
                 mEntity = value;
+                ClearFailedRequirement();
             }
         }
 
@@ -36,6 +41,7 @@
             set
             {
                 mValidator = value;
+                ClearFailedRequirement();
             }
         }
 
@@ -55,6 +61,28 @@
         /// The pooled delegates the nodes hand to the orders they give.
         /// </summary>
         public DelegatePoolService DelegatePoolService { get; } = new DelegatePoolService();
+
+        /// <summary>
+        /// The requirement that failed last and has not passed since, or null when there is none.
+        /// </summary>
+        public RequirementBase FailedRequirement
+        {
+            get
+            {
+                return mFailedRequirement;
+            }
+        }
+
+        /// <summary>
+        /// How many times in a row <see cref="FailedRequirement"/> was refused, 0 when there is none.
+        /// </summary>
+        public int FailedCheckCount
+        {
+            get
+            {
+                return mFailedCheckCount;
+            }
+        }
 
         public TeamMap TeamMap
         {
@@ -82,6 +110,18 @@
         /// </summary>
         public AIGroupContext AIGroup { get; } = new AIGroupContext();
 
+        /// <summary>
+        /// The tree the group was assigned when <see cref="FailedRequirement"/> was last refused. The
+        /// group may have been given another tree since.
+        /// </summary>
+        public AIBehaviourTreeAttributes FailedBehaviourTreeAttributes
+        {
+            get
+            {
+                return mFailedBehaviourTreeAttributes;
+            }
+        }
+
         public sealed class AIGroupContext
         {
             public AIBehaviourTreeAttributes BehaviourTreeAttributes;
@@ -96,11 +136,36 @@
         }
 
         /// <summary>
-        /// Requirements are checked by the validator against this context's entity.
+        /// Requirements are checked by the validator against this context's entity. A failure is
+        /// remembered until the same requirement passes or another one fails.
         /// </summary>
         public override bool Validate(RequirementBase requirement)
         {
-            return mValidator.CheckRequirementsSatisfied(new RequirementContext<Sim>(mEntity), requirement);
+            bool satisfied = mValidator.CheckRequirementsSatisfied(new RequirementContext<Sim>(mEntity), requirement);
+            bool isRemembered = ReferenceEquals(requirement, mFailedRequirement);
+
+            if (!satisfied)
+            {
+                mFailedCheckCount = isRemembered ? mFailedCheckCount + 1 : 1;
+                mFailedRequirement = requirement;
+                mFailedBehaviourTreeAttributes = AIGroup.BehaviourTreeAttributes;
+            }
+            else if (isRemembered)
+            {
+                ClearFailedRequirement();
+            }
+
+            return satisfied;
+        }
+
+        /// <summary>
+        /// Forgets the remembered failure, for example to watch the tree from a chosen moment.
+        /// </summary>
+        public void ClearFailedRequirement()
+        {
+            mFailedRequirement = null;
+            mFailedCheckCount = 0;
+            mFailedBehaviourTreeAttributes = default(AIBehaviourTreeAttributes);
         }
     }
 }
